HeaderedSeperatorControl is two labels and a caption, but most of its source is leftover form-designer scaffolding. It carries a container that is never filled, disposal code that can only ever fall through to the base class, byte casts around plain colour numbers and fully spelled-out framework names on nearly every line. A notice also forbids editing the layout by hand. Please reduce the class to what it actually does, so that the layout can be read and adjusted directly. Appearance, size, anchoring, disposal behaviour and everything pages use today must stay exactly as they are.

The control builds a caption label and a two-pixel line, and the code that matters is a handful of property assignments. Around these sits scaffolding that has no effect. A reader has to work through it before finding out that the header is orange, or that the line is anchored to both sides. I want the class to say only what it does, with no change at run time.

The clearest dead weight is the components field. It is private, initialised to null, and the setup method never assigns it: that method creates uxHeader and uxSeperator and goes straight to their properties. The class is not declared partial either, so no other source file can fill the field in. The null check in Dispose is therefore false every time, and the container's own Dispose call can never run.

With that branch gone, the override is only a forwarding call. Take Dispose(true): today it enters the outer if, finds components null, leaves and calls base.Dispose(true). Dispose(false) skips the outer if and calls base.Dispose(false). Without the override both calls land directly in the inherited method with the same argument. The labels are children of the control, so releasing them is the base class's work before and after. A derived class that calls base.Dispose(disposing) still compiles, because the inherited method has the same signature and accessibility.

I considered keeping the field and the override in case someone later drops a timer or a tooltip on the control. That would be storing code for a need that does not exist, and the designer writes a container itself when a component requires one. Keeping only the override would be worse still, since a method that just forwards invites the question of what it is there for.

The second kind of noise is in the setup method. The colour is written as three System.Byte casts around 255, 128 and 0. The three-argument Color.FromArgb takes int values, so those bytes are widened straight back to int. Passing the literals 255, 128 and 0 selects the same overload with the same numbers, and the result is the same opaque orange. The casts only hide the one line somebody might really want to adjust.

The anchor expression has a similar problem: parentheses and a line break around a plain combination of flags. Top, Left and Right have the values 1, 4 and 8, and or-ing them gives 13 however they are grouped. On one line it reads as what it is, a line that keeps its distance to both edges. If the control shrinks from 776 to 500 wide, the separator, also 776 wide at the start, still follows to 500.

Short type names need slightly more care than they seem to. Label, Point and Color resolve through the namespaces the file imports, but Size and BorderStyle are also names of properties on the control. After new, Size can only mean a type, so that is safe. In BorderStyle.Fixed3D the compiler allows a property and its type to share a name and finds the enum member. One thing still has to be checked: a type called Label or Point in the project's own namespace would win over the imported one. That is probably not the case, and a build shows it, most likely as a compile error.

The comments have to follow. The setup method now carries a German notice that its content must not be changed in the code editor, inside a region titled as designer-generated, and the constructor has a remark that the call is required by the designer. Once the method is tidied by hand, the notice and the region title are false, so they go, and so does the constructor remark. In their place I describe what the method builds and record one fact that is easy to break: uxHeader is added first, which puts it above the line in the stacking order. I keep the name InitializeComponent and the flat style of assignments, so the designer can probably still open the control; if it saves, it may well write the long names back, which is harmless.

Pages such as QuestionnairePage and ucMessparameter create the control with the parameterless constructor and then set Text. Neither of those is touched. Every location, size and tab index keeps its value, including 776 by 16 for the control and 776 by 2 for the line.

A test should pin down the result and not the wording. It can construct the control and check its size, the caption's ForeColor against 255, 128, 0, and the line's anchor, then widen the control and check that the line grows by the same amount. A last check disposes the control and asserts that both child labels report IsDisposed, which covers the removal of the override. All of these should hold equally for the present code.

@@ -12,19 +12,13 @@
 	/// <summary>
 	/// Summary description for HeaderedSeperatorControl.
 	/// </summary>
-	public class HeaderedSeperatorControl : System.Windows.Forms.UserControl
+	public class HeaderedSeperatorControl : UserControl
 	{
-		private System.Windows.Forms.Label uxSeperator;
-		private System.Windows.Forms.Label uxHeader;
-
-		/// <summary> 
-		/// Erforderliche Designervariable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Label uxSeperator;
+		private Label uxHeader;
 
 		public HeaderedSeperatorControl()
 		{
-			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
 		}
 
@@ -45,50 +39,32 @@
 		#endregion
 
 		/// <summary>
-		/// Disposes the designer container only on an explicit dispose, then lets the base class
-		/// release the child labels.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Vom Komponenten-Designer generierter Code
-		/// <summary> 
-		/// Erforderliche Methode für die Designerunterstützung. 
-		/// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
+		/// Creates the caption and the line and lays them out. This method is maintained by hand;
+		/// the caption is added first so that it lies on top of the line.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.uxHeader = new System.Windows.Forms.Label();
-			this.uxSeperator = new System.Windows.Forms.Label();
+			this.uxHeader = new Label();
+			this.uxSeperator = new Label();
 			this.SuspendLayout();
 			// 
 			// uxHeader
 			// 
 			this.uxHeader.AutoSize = true;
-			this.uxHeader.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(128)), ((System.Byte)(0)));
-			this.uxHeader.Location = new System.Drawing.Point(0, 0);
+			this.uxHeader.ForeColor = Color.FromArgb(255, 128, 0);
+			this.uxHeader.Location = new Point(0, 0);
 			this.uxHeader.Name = "uxHeader";
-			this.uxHeader.Size = new System.Drawing.Size(59, 16);
+			this.uxHeader.Size = new Size(59, 16);
 			this.uxHeader.TabIndex = 10;
 			this.uxHeader.Text = "Überschrift";
 			// 
 			// uxSeperator
 			// 
-			this.uxSeperator.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right);
-			this.uxSeperator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.uxSeperator.Location = new System.Drawing.Point(0, 8);
+			this.uxSeperator.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.uxSeperator.BorderStyle = BorderStyle.Fixed3D;
+			this.uxSeperator.Location = new Point(0, 8);
 			this.uxSeperator.Name = "uxSeperator";
-			this.uxSeperator.Size = new System.Drawing.Size(776, 2);
+			this.uxSeperator.Size = new Size(776, 2);
 			this.uxSeperator.TabIndex = 11;
 			// 
 			// HeaderedSeperatorControl
@@ -96,10 +72,8 @@
 			this.Controls.Add(this.uxHeader);
 			this.Controls.Add(this.uxSeperator);
 			this.Name = "HeaderedSeperatorControl";
-			this.Size = new System.Drawing.Size(776, 16);
+			this.Size = new Size(776, 16);
 			this.ResumeLayout(false);
-
 		}
-		#endregion
 	}
 }
